Checking a signal's labels as a whole yields one true or false for client code, physical label and description together. A caller that asks for no exceptions learns that something is wrong but not which field, so it must repeat each check itself to tell the user. Callers should be able to ask a set of labels which fields currently fail, without raising an error, and get them back in a fixed order under the same names the checks already use. Those names should be available to compare against. Existing validation results and the saved XML must stay as they are.

ValidateLabels folds its checks into the single local valid with &= and returns it. That suits a caller that only needs a yes or no, and the signal model uses it that way, folding the result into its own. The loss comes when throwError is false: the individual results exist for a moment and are then merged, so a false return says nothing about whether the client code, the physical label or the description is at fault.

The pieces on hand do not quite fill the gap. IsClientCodeValid, IsPhyLabelValid and IsDescValid each answer for one field, but they call their validators without a throwError argument, and the parameter defaults to true. A caller who wants a quiet answer therefore probably risks an exception from them on bad data. The signal view model reads these three properties for its per-field validity, so I leave their behaviour alone and don't try to turn them into the quiet route.

I add GetInvalidLabels, which runs each validator with throwError set to false and collects the name of every field that fails. It goes through ValidateClientCode, ValidatePhyLabel and ValidateDesc, not directly to XNamesSOE.CheckString, so patterns and limits stay in one place and the list cannot drift from the validators. An extra collection parameter on ValidateLabels is the obvious alternative, but it would have to coexist with throwError being true, where an exception could leave the list half filled. A separate method has only one mode and leaves the existing signature untouched.

It has to be a method and not a property. The class is written out through XmlSerializer attributes, and that serializer includes public list properties even when they have only a getter, unless they are marked XmlIgnore. A method never enters the saved XML, and neither do constants, so the stored format stays the same without any further attribute.

For the names I reuse the strings the validators already hand to CheckString: SoESignalClientCode, SoESignalPhyCode and Desc. They probably appear in its error messages, so a caller that shows the list would use the same vocabulary as the exceptions. They become public constants because both the validators and the new method need them, and a caller that wants to highlight a field can compare against the constant instead of repeating a literal. The values do not change, so CheckString receives exactly the arguments it gets today.

Take a ClientCode of 33 characters, an empty PhyLabel and a Desc of 129 characters, all plain letters. Reading the number pairs 0, 32 and 0, 128 as length bounds, which they probably are, ValidateLabels(false) returns false and stops there. GetInvalidLabels returns SoESignalClientCode followed by Desc, in that order. With "XCBR1" as the client code, the same empty label and "Breaker open" as the description, ValidateLabels(false) returns true and the new list is empty. It is never null, so a caller can loop over it or test Count directly. I avoid an example with a space in a code, because the pattern has no end anchor and the outcome depends on how CheckString applies it, which still has to be checked.

A test should pin down the empty list for valid labels, one entry for each field broken alone, and all three names in client code, physical label, description order when everything is too long. It should also assert that the list is empty exactly when ValidateLabels(false) returns true, since that agreement is what callers will lean on. Another useful case changes a field after a first call and asks again, because the method reads the present values each time and keeps nothing. Finally, serializing a Labels object should still produce only the clientCode, phyLabel and desc attributes.

@@ -1,9 +1,10 @@
 /*
  * Holds a signal's client code, physical label and description as XML attributes and validates
  * each one through XNamesSOE.CheckString, each with its own pattern, label and limits.
- * ValidateLabels combines the three results.
+ * ValidateLabels combines the three results, GetInvalidLabels names the fields that fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Cymemex.Common.ICFDataManager.Models
@@ -30,13 +31,37 @@
             return valid;
         }
 
+        // Names under which the fields are checked; GetInvalidLabels returns the same names.
+        public const string ClientCodeCheckName = "SoESignalClientCode";
+        public const string PhyLabelCheckName = "SoESignalPhyCode";
+        public const string DescCheckName = "Desc";
+
+        /// <summary>
+        /// Returns the check names of the fields whose present value is not valid, in the order
+        /// client code, physical label, description. The list is empty when all are valid.
+        /// </summary>
+        // This is a method because XmlSerializer would write a public list property to the file.
+        public List<string> GetInvalidLabels()
+        {
+            var invalid = new List<string>();
+
+            if (!ValidateClientCode(ClientCode, false))
+                invalid.Add(ClientCodeCheckName);
+            if (!ValidatePhyLabel(PhyLabel, false))
+                invalid.Add(PhyLabelCheckName);
+            if (!ValidateDesc(Desc, false))
+                invalid.Add(DescCheckName);
+
+            return invalid;
+        }
+
         [XmlAttribute("clientCode")]
         public string ClientCode { get; set; }
         [XmlIgnore]
         public bool IsClientCodeValid { get { return ValidateClientCode(ClientCode); } }
         public bool ValidateClientCode(string clientCode, bool throwError = true, string additionalInfo = null)
         {
-            return XNamesSOE.CheckString(clientCode, "^[!-~]*", "SoESignalClientCode", throwError, 0, 32, additionalInfo);
+            return XNamesSOE.CheckString(clientCode, "^[!-~]*", ClientCodeCheckName, throwError, 0, 32, additionalInfo);
         }
 
         [XmlAttribute("phyLabel")]
@@ -45,7 +70,7 @@
         public bool IsPhyLabelValid { get { return ValidatePhyLabel(PhyLabel); } }
         public bool ValidatePhyLabel(string phyLabel, bool throwError = true, string additionalInfo = null)
         {
-            return XNamesSOE.CheckString(phyLabel, "^[!-~]*", "SoESignalPhyCode", throwError, 0, 32, additionalInfo);
+            return XNamesSOE.CheckString(phyLabel, "^[!-~]*", PhyLabelCheckName, throwError, 0, 32, additionalInfo);
         }
 
         [XmlAttribute("desc")]
@@ -56,7 +81,7 @@
         {
             // The description accepts the wider "\0" to U+00FF class with limits 0 and 128, while
             // both codes use the printable "!" to "~" class with limits 0 and 32.
-            return XNamesSOE.CheckString(desc, "^[\0-\u00FF]*", "Desc", throwError, 0, 128, additionalInfo);
+            return XNamesSOE.CheckString(desc, "^[\0-\u00FF]*", DescCheckName, throwError, 0, 128, additionalInfo);
         }
     }
 }
